PopupUtil.ShowDialog is hard to follow because it mixes three jobs in one method. It builds the borderless popup window and wires up Escape. It runs the control's pre-show hook. It keeps the count of open popups and dims the main window. The cast to PopupInterface is written out twice. The count change and the dimming are also done in two slightly different pairs of lines, one calling OnPopup(true) and the other OnPopup(_showing > 0). I'd like this tidied so each job reads on its own. Every caller and the observable behaviour must stay exactly as they are today.

ShowDialog does everything inline today. It first looks for an existing window with Window.GetWindow(control). If there is none, it builds one in a block of about fifteen lines. That block sets the content, turns off the border and resize, sizes to content, hides the window from the taskbar, assigns the owner and picks the startup location. It then hooks KeyDown so that Escape calls CloseDialog(control, false) unless the control is a PopupInterface whose AllowEscape is false. After that block it casts the control to PopupInterface a second time to call OnPreShow. It then does the bookkeeping: increment _showing and call OnPopup(true), show the window modally, decrement _showing and call OnPopup(_showing > 0).

None of this is wrong, but the three concerns are tangled together. The cast to PopupInterface appears once inside the lambda, where it is repeated on every key press, and once before showing. The open and close halves of the counter are written differently even though they mean the same thing. After the increment _showing is at least 1, because every decrement in this method follows its own increment, so OnPopup(true) and OnPopup(_showing > 0) are equal there.

I plan to pull the window construction into a private CreatePopup(UserControl) that returns the finished window. ShowDialog then starts with Window.GetWindow(control) ?? CreatePopup(control). The null-coalescing form keeps the existing rule intact: a control that already has a popup window reuses it, and the KeyDown handler is attached only once, when the window is first built. Inside CreatePopup I cast to PopupInterface once, outside the lambda. The control is captured and never changes, so the result of the cast is the same on every key press. AllowEscape is still read at key time, so a control that toggles it keeps working. I also read batcherWindow.MainWindow once into a local and use it for both the Owner and the startup-location test. Before, the test read popup.Owner back, which returns the value just assigned, so the outcome is the same.

The counter becomes a private AdjustShowing(int delta), placed next to the _showing field it guards. It adds the delta and calls OnPopup(_showing > 0). ShowDialog calls AdjustShowing(1) before popup.ShowDialog() and AdjustShowing(-1) after it. OnPopup itself stays public and unchanged, because the progress window calls PopupUtil.OnPopup(false) directly to undim without touching the count. CloseDialog also stays as it is. The Escape handler keeps calling it rather than setting DialogResult on the sender, because CloseDialog's IsVisible guard is what keeps a hidden window from being given a result.

I considered wrapping the show in try/finally so a throwing ShowDialog cannot leave the count raised. That would change what happens on the exception path, and this is meant to be a pure refactor, so I leave the order and the failure behaviour as they are. Folding OnPreShow into CreatePopup would also be wrong. Today OnPreShow runs on every show, including reshows of a control whose window already exists, so it has to stay in ShowDialog, now behind a single local pi.

Here are two worked examples. In the first, a control is shown for the first time with nothing else open. Today _showing goes from 0 to 1 and OnPopup(true) sets the main content's opacity to 0.5. On close it goes back to 0 and OnPopup(false) restores 1.0. With the new lines AdjustShowing(1) makes _showing 1 and calls OnPopup(1 > 0), which is 0.5, and AdjustShowing(-1) makes it 0 and calls OnPopup(false), which is 1.0. In the second, upload options shows the upload manager while it is itself open. The inner show takes _showing to 2, and when it closes the count falls back to 1, so the opacity stays at 0.5 in both versions until the outer popup closes and the count reaches 0.

A test should check several things. Showing the same control twice uses the same Window instance. That reshow calls OnPreShow again, but a single Escape leads to only one CloseDialog. Escape does nothing when AllowEscape is false. After nested shows the main content's opacity is 0.5 until the outermost popup closes, and 1.0 afterwards. With no main window the popup is centred on screen and has no owner.

@@ -12,38 +12,29 @@
         private static int _showing = 0;
 
         /// <summary>
+        /// Changes the count of popups that are up and dims the main window while any are.
+        /// </summary>
+        private static void AdjustShowing(int delta)
+        {
+            _showing += delta;
+            OnPopup(_showing > 0);
+        }
+
+        /// <summary>
         /// True only when the popup closed with true. A control shown again keeps its popup
         /// window, and hiding that window also ends this call.
         /// </summary>
         public static bool ShowDialog(UserControl control)
         {
-            Window popup = Window.GetWindow(control);
-            if (popup == null)
-            {
-                popup = new Window();
-                popup.Content = control;
-                popup.WindowStyle = WindowStyle.None;
-                popup.ResizeMode = ResizeMode.NoResize;
-                popup.SizeToContent = SizeToContent.WidthAndHeight;
-                popup.ShowInTaskbar = false;
-                popup.Owner = batcherWindow.MainWindow;
-                popup.WindowStartupLocation = popup.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-                popup.KeyDown += (sender, e) =>
-                {
-                    PopupInterface pi = control as PopupInterface;
-                    if (e.Key == Key.Escape && (pi == null || pi.AllowEscape))
-                        CloseDialog(control, false);
-                };
-            }
+            Window popup = Window.GetWindow(control) ?? CreatePopup(control);
 
-            if (control is PopupInterface)
-                (control as PopupInterface).OnPreShow();
+            PopupInterface pi = control as PopupInterface;
+            if (pi != null)
+                pi.OnPreShow();
 
-            _showing++;
-            OnPopup(true);
+            AdjustShowing(1);
             bool? result = popup.ShowDialog();
-            _showing--;
-            OnPopup(_showing > 0);
+            AdjustShowing(-1);
 
             return result == true;
         }
@@ -66,5 +57,29 @@
             if (batcherWindow.MainWindow != null && batcherWindow.MainWindow.Content is UIElement)
                 (batcherWindow.MainWindow.Content as UIElement).Opacity = b ? 0.5 : 1.0;
         }
+
+        /// <summary>
+        /// Builds the borderless popup window that hosts a control, owned by the main window when there is one.
+        /// </summary>
+        private static Window CreatePopup(UserControl control)
+        {
+            Window owner = batcherWindow.MainWindow;
+            PopupInterface pi = control as PopupInterface;
+
+            Window popup = new Window();
+            popup.Content = control;
+            popup.WindowStyle = WindowStyle.None;
+            popup.ResizeMode = ResizeMode.NoResize;
+            popup.SizeToContent = SizeToContent.WidthAndHeight;
+            popup.ShowInTaskbar = false;
+            popup.Owner = owner;
+            popup.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+            popup.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape && (pi == null || pi.AllowEscape))
+                    CloseDialog(control, false);
+            };
+            return popup;
+        }
     }
 }
